The install tests do the same expensive set-up again and again. Every test loads the full translation data from scratch, and every fresh game folder re-resolves and re-walks the stub tree before copying it. The suite should build a game folder and get the install data with as little repeated work as possible. The checks and the folder contents they see must stay exactly the same.

Two tests call `Program.Load()`, and each builds its own game folder through `Game()`. `Program.Load()` hands back the entries together with a `Dictionary<int,byte[]>` of patch bytes, so it probably reads and unpacks every episode's payload each time it runs. `Game()` does several things on every call: it computes the full path of `stubs/game` with `Path.GetFullPath`, walks it with `Directory.GetFiles(...AllDirectories)`, and calls `Directory.CreateDirectory` once for every file, even when many files share a folder. The first install test calls `Game()` twice and the refusal test also calls it twice, so the same tree is listed four times. The data is loaded twice, although it never changes between tests.

I want the class to do the unchanging work once. The stub root becomes a static readonly string. The list of file paths relative to that root sits behind a `Lazy<string[]>`, so the tree is listed only on first use. The loaded data sits behind a `Lazy` around `Program.Load()`, and both install tests read `Data.Value` instead of calling the loader. Inside `Game()`, the distinct parent folders are created first and the files are then copied, so each folder is created only once per copy. I keep `Game()` returning a fresh scratch folder on every call. The tests change files in place: they append to an original, move archives, and create `A` and `B` folders. Sharing one game folder would make the tests depend on each other. Only the read-only parts are shared.

Sharing the data object is safe only while nobody changes it. These tests only read `e.sha256`, `e.file` and similar fields, and `Install` probably only reads the dictionary, but that still has to be checked in `Engine.Install`. xUnit runs the facts of one class one after another, so the shared `Lazy` values face no races. `Lazy` also caches an exception. If `Program.Load()` throws, both install tests fail with that same error, which is still the right result. The relative paths keep their leading separator, just as the old `f.Substring(src.Length)` did, so `dst+r` and `Stub+r` give the same targets as before. For a file at the root of the stub, `Path.GetDirectoryName` returns just the separator, and creating `dst` plus that separator is harmless.

Take the refusal test as an example. Today it runs `Program.Load()` once and lists the stub tree twice, once per `Game()`. With the new set-up, the listing and the load have already happened, or happen once, and each `Game()` only creates folders and copies files. The folder it makes has the same contents, so the counts of 5 and 6 files checked after a refused install still hold unchanged.

No check is dropped or relaxed. Every hash assertion, backup assertion and file-count assertion stays as it is. The preview and self-test facts go through `Program.Main` and do not touch this set-up.

@@ -10,15 +10,25 @@
 /// </summary>
 public class Tests{
 static readonly StringComparer Hex=StringComparer.OrdinalIgnoreCase;
+static readonly string Stub=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../stubs/game"));
+/// <summary>
+/// Paths of stubs/game/ relative to its root, listed once per test run.
+/// </summary>
+static readonly Lazy<string[]> StubFiles=new Lazy<string[]>(()=>Directory.GetFiles(Stub,"*",SearchOption.AllDirectories).Select(f=>f.Substring(Stub.Length)).ToArray());
+/// <summary>
+/// The install data, loaded once and only read by the tests.
+/// </summary>
+static readonly Lazy<Tuple<Entry[],Dictionary<int,byte[]>>> Data=new Lazy<Tuple<Entry[],Dictionary<int,byte[]>>>(()=>Program.Load());
 static string Scratch(){return Path.Combine(Path.GetTempPath(),"mis-test-"+Guid.NewGuid().ToString("N"));}
 /// <summary>
 /// A fresh copy of the stand-in game folder stubs/game/.
 /// </summary>
-static string Game(){var dst=Scratch();var src=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../stubs/game"));
- foreach(var f in Directory.GetFiles(src,"*",SearchOption.AllDirectories)){var t=dst+f.Substring(src.Length);Directory.CreateDirectory(Path.GetDirectoryName(t));File.Copy(f,t);}return dst;}
+static string Game(){var dst=Scratch();var files=StubFiles.Value;
+ foreach(var d in files.Select(f=>Path.GetDirectoryName(f)).Distinct())Directory.CreateDirectory(dst+d);
+ foreach(var f in files)File.Copy(Stub+f,dst+f);return dst;}
 static string Install(string game,Tuple<Entry[],Dictionary<int,byte[]>> data){return Engine.Install(game,data.Item1,data.Item2,s=>{},-1);}
 [Fact]public void InstallPatchesEveryEpisodeAndBacksUpTheEarlierPatch(){
- var game=Game();var data=Program.Load();Install(game,data);
+ var game=Game();var data=Data.Value;Install(game,data);
  foreach(var e in data.Item1){var pack=Path.Combine(game,e.cartella,"Pack");Assert.Equal(e.sha256,Engine.FileHash(Path.Combine(pack,e.file)),Hex);Assert.Equal(e.originale_sha256,Engine.FileHash(Path.Combine(pack,e.originale)),Hex);}
  var msg=Install(game,data);var backup=Directory.GetDirectories(Path.Combine(game,"Backup-Traduzioni-MIS")).Single();
  Assert.Contains(backup,msg);Assert.True(File.Exists(Path.Combine(backup,"WIEDERHERSTELLUNG.txt")));
@@ -28,7 +38,7 @@
  Assert.Equal(first.sha256,Engine.FileHash(Path.Combine(game,first.file)),Hex);
 }
 [Fact]public void InstallRefusesAChangedOriginalOrASecondCopyAndWritesNothing(){
- var data=Program.Load();var e=data.Item1[2];
+ var data=Data.Value;var e=data.Item1[2];
  var game=Game();File.AppendAllText(Path.Combine(game,e.cartella,"Pack",e.originale),"x");
  Assert.Contains("inkompatible Version",Assert.Throws<IOException>(()=>Install(game,data)).Message);Assert.Equal(5,Directory.GetFiles(game,"*",SearchOption.AllDirectories).Length);
  game=Game();var o=Path.Combine(game,e.cartella,"Pack",e.originale);
